The short descriptions of a saved result's review present missing information as if it were known. A result whose metadata were only partly captured, with no listed source limitation, reads as "Sources verified." Residual or noise figures without a value read as "NaN". An acquisition audit without delays reads as 0 ms, and a blank pulse program leaves a stray separator at the start. Someone judging an older result can be misled. These descriptions should say, in Spanish and English, what is unavailable or incompletely verified. Wording for complete records must stay exactly as it is.

These descriptions all turn a saved record into one line of text for a person, and they share one fault: none of them distinguishes a value that was recorded from one that never was. The defaults make the gap easy to reach. ResidualRms and NoiseSigma start as double.NaN, PulseProgram starts as an empty string, and the two delays have no initializer, so they start at zero. Every one of those starting values goes straight into the sentence.

The most serious case is the source verification text. DescribeSourceVerificationLimitations looks only at whether SourceVerificationLimitations is empty, and answers "Sources verified." when it is. Yet the comment on CaptureStatus says that a result can be "partial", meaning an older one whose metadata were only partly captured. For such a result an empty list may simply mean that nobody wrote the limitations down. Absence of a recorded problem then becomes a positive claim of verification, which is the wrong way round for a review.

I want the positive claim to need both conditions: no listed limitation and a complete capture. With CaptureStatus "partial" and an empty list, the English answer today is "Sources verified."; it becomes "Source verification incomplete: metadata only partly captured.", with a Spanish counterpart. If there are listed limitations they still win and keep their present prefix and joining, because they are more specific than the general remark. A set left at its default status of "complete" with an empty list also gives the sentence it gives now.

I test for anything other than "complete" instead of testing for "partial". The comment documents only those two values, so for them the choices are equivalent. They differ for an unexpected status, and there I prefer the cautious sentence to an unsupported assurance. I leave the entries of MetadataLimitations out of this text: they concern metadata, this method is named for source verification, and whoever displays the set probably shows them separately, so mixing them in could repeat them.

For the forward diagnostics, NaN is the value a quantity holds before anyone sets it. Take ResidualRms at 0.01234567 and NoiseSigma never filled in: the present English line is "RMS residual 0.01235 · noise σ NaN". It should read "RMS residual 0.01235 · noise σ not available". Each quantity is decided by itself, so one missing figure does not hide the other. I say "not available" and not "not recorded" because NaN could also come out of a calculation, and the text should hold in both situations.

Only NaN is treated that way. A test for finite values would also catch infinity, but an infinite residual points to something going wrong in the numbers, and calling it unavailable would hide that. A zero noise sigma also stays a number, since zero can be a real stored figure here. Ordinary values keep the G4 format and the invariant culture, so a comma-decimal system locale does not alter them.

The acquisition audit is different because its missing marker is zero. With nothing filled in, the line is currently " · Δ=0 ms · δ=0 ms", which starts with a separator and states two impossible delays. With BigDeltaSeconds at 0.1 and LittleDeltaSeconds left at zero, the second half reads "Δ=100 ms · δ=0 ms", which looks like a measured setting; it becomes "Δ=100 ms · δ=not available". A delay counts as present only when it is greater than zero, so a negative or NaN delay is also reported as unavailable instead of being printed. A blank program name is replaced by a phrase saying that the pulse program is not available. The language argument, which this method accepts and ignores today, finally has a use.

Changing the delay defaults to NaN would look more uniform, but I decide against it. The records are saved beside results, and a different default could alter what gets written or how an old file reads back. For the same reason I add no public property such as a flag for completeness, as a serializer might pick it up. The interpretation belongs in the description methods, and the stored values stay as they are.

The wording for a missing value is needed by two records, so it should live in one small helper, private to this source file. That keeps the Spanish and English phrases consistent and avoids a name clash in the wider namespace. The native result writer creates ForwardDiagnosticsRecord with an initializer, and that keeps compiling, because no property or method signature changes.

Tests should pin each description in both languages with full and missing data: a partial capture with and without listed limitations, a complete capture with an empty list, NaN in either diagnostic figure, infinity still shown as a number, zero and negative delays, and a blank program. The fully populated cases matter as much as the gaps, since they guard the promise that existing wording is untouched. Any existing check that expects "NaN" or "0 ms" in these lines still has to be looked for.

@@ -38,17 +38,27 @@
 /// <summary>How the saved distributions were binned and weighted, and what of their source could not be verified.</summary>
 public sealed class DistributionContractSet
 {
-    /// <summary>"complete" or "partial" (older results whose metadata were only partly captured).</summary>
+    /// <summary>
+    /// "complete" or "partial" (older results whose metadata were only partly captured).
+    /// Without a complete capture, an empty list of limitations does not prove that the sources were verified.
+    /// </summary>
     public string CaptureStatus { get; set; } = "complete";
     /// <summary>Product of the D-axis factors (reference × temperature × concentration) the distributions carry.</summary>
     public double TotalFactor { get; set; } = double.NaN;
     public List<string> MetadataLimitations { get; set; } = new();
     public List<string> SourceVerificationLimitations { get; set; } = new();
 
+    /// <summary>Lists the known limitations; calls the sources verified only when the capture was complete and none is listed.</summary>
     public string DescribeSourceVerificationLimitations(string language)
-        => SourceVerificationLimitations.Count == 0
-            ? (language == "es" ? "Fuentes verificadas." : "Sources verified.")
-            : (language == "es" ? "Fuentes no verificadas: " : "Unverified sources: ") + string.Join(" ", SourceVerificationLimitations);
+    {
+        if (SourceVerificationLimitations.Count > 0)
+            return (language == "es" ? "Fuentes no verificadas: " : "Unverified sources: ") + string.Join(" ", SourceVerificationLimitations);
+        if (CaptureStatus != "complete")
+            return language == "es"
+                ? "Verificación de fuentes incompleta: metadatos capturados solo en parte."
+                : "Source verification incomplete: metadata only partly captured.";
+        return language == "es" ? "Fuentes verificadas." : "Sources verified.";
+    }
 }
 
 /// <summary>Per-signal record of the forward model and noise used by the inversion.</summary>
@@ -66,12 +76,18 @@
 
 public sealed class ForwardDiagnosticsRecord
 {
+    // NaN in either figure means that it is not available.
     public double ResidualRms { get; set; } = double.NaN;
     public double NoiseSigma { get; set; } = double.NaN;
 
-    public string Describe(string language) => language == "es"
-        ? FormattableString.Invariant($"Residuo RMS {ResidualRms:G4} · ruido σ {NoiseSigma:G4}")
-        : FormattableString.Invariant($"RMS residual {ResidualRms:G4} · noise σ {NoiseSigma:G4}");
+    public string Describe(string language)
+    {
+        var residual = ReviewValueText.Figure(ResidualRms, language);
+        var noise = ReviewValueText.Figure(NoiseSigma, language);
+        return language == "es"
+            ? $"Residuo RMS {residual} · ruido σ {noise}"
+            : $"RMS residual {residual} · noise σ {noise}";
+    }
 }
 
 public sealed class ForwardModelRecord
@@ -83,14 +99,36 @@
 public sealed class AcquisitionAuditRecord
 {
     public string PulseProgram { get; set; } = "";
+    // A delay that is not positive was never recorded.
     public double BigDeltaSeconds { get; set; }
     public double LittleDeltaSeconds { get; set; }
 
-    public string Describe(string language) => string.Create(System.Globalization.CultureInfo.InvariantCulture,
-        $"{PulseProgram} · Δ={BigDeltaSeconds * 1e3:0.###} ms · δ={LittleDeltaSeconds * 1e3:0.###} ms");
+    public string Describe(string language)
+    {
+        var program = string.IsNullOrWhiteSpace(PulseProgram)
+            ? (language == "es" ? "programa de pulsos " : "pulse program ") + ReviewValueText.Missing(language)
+            : PulseProgram;
+        var bigDelta = ReviewValueText.Milliseconds(BigDeltaSeconds, language);
+        var littleDelta = ReviewValueText.Milliseconds(LittleDeltaSeconds, language);
+        return $"{program} · Δ={bigDelta} · δ={littleDelta}";
+    }
 }
 
 internal static class ResultTables
 {
     public static CsvTable Empty => new([], []);
 }
+
+/// <summary>Values of a review as text, with a missing value named as such instead of shown as a number.</summary>
+file static class ReviewValueText
+{
+    public static string Missing(string language) => language == "es" ? "no disponible" : "not available";
+
+    public static string Figure(double value, string language) => double.IsNaN(value)
+        ? Missing(language)
+        : value.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
+
+    public static string Milliseconds(double seconds, string language) => seconds > 0
+        ? FormattableString.Invariant($"{seconds * 1e3:0.###} ms")
+        : Missing(language);
+}
